The database context gives no single way to ask which view templates a node shows. Callers must combine views created on the node with views shared onto it, and because ViewTemplate has no Node navigation, that query is easy to get wrong or duplicate. A ready, composable query for a node's views is wanted.

Today the context exposes ViewTemplates as a plain DbSet. A view belongs to a node in two ways. It can be created there, which the model records only through the NodeFK foreign key, declared with HasOne<Node>().WithMany() because ViewTemplate has no Node navigation. It can also be shared there, recorded as a ViewTemplateSharedNode row in SharedOnNodes and keyed by ViewTemplateId and NodeId. Any caller that wants "the views of this node" has to know both paths and write the OR itself. Against an entity with no navigation to Node, that is awkward and easy to half-do, for example by checking only NodeFK and missing shared views.

I want to put one query on the context that covers both paths and returns an IQueryable<ViewTemplate>. It returns a query rather than a materialised list so callers can still filter, order or page before it runs, and the auto-includes for Title, DecimalSeparator and SharedOnNodes still apply. I am not adding a DbSet for ViewTemplateSharedNode. By convention that would rename its table and change the model that the migrations rest on. A method built on the existing ViewTemplates set leaves the model untouched. The method takes the Node itself rather than an id, so it does not depend on the key's CLR type. Comparing v.NodeFK with node.NodeId compiles whether the foreign key is nullable or not, since EF requires it to be compatible with the principal key.

The query filters the ViewTemplates table with a single Where. A view that is both created on a node and shared on that same node is therefore returned once, not twice. That is what a join-based version would get wrong. The Any over SharedOnNodes becomes an EXISTS subquery. The query needs System.Linq, which the file does not import yet. The class comment should mention the new query.

For example, take node 1 with view A (NodeFK 1), view B (NodeFK 2, shared on 1), and view C (NodeFK 2, not shared). ViewTemplatesOn(node 1) yields A and B. For node 2 it yields B and C. A test should pin exactly this, including the case of a view both owned by and shared on the same node appearing once.

@@ -12,10 +12,11 @@
     using DataBrowser.Domain.Entities.TransatableItems;
     using DataBrowser.Domain.Entities.ViewTemplates;
     using Microsoft.EntityFrameworkCore;
+    using System.Linq;
 
     // The DataBrowser data: nodes with their extras, hubs, view templates with the nodes they are
     // shared on, their texts, and the index of the dataflow data cache. Texts, extras and shared
-    // nodes are always loaded with their owner.
+    // nodes are always loaded with their owner. ViewTemplatesOn gives the views a node shows.
     public class DatabaseContext : DbContext
     {
         public DatabaseContext(DbContextOptions<DatabaseContext> options)
@@ -27,6 +28,15 @@
         public DbSet<Hub> Hubs { get; set; }
         public DbSet<ViewTemplate> ViewTemplates { get; set; }
         public DbSet<DataflowDataCacheInfo> DataflowDataCaches { get; set; }
+
+        // The views a node shows: those created on it (NodeFK) and those shared onto it. A view
+        // that is both is returned once. The result is a query, so callers can still filter,
+        // order or page it before it runs.
+        public IQueryable<ViewTemplate> ViewTemplatesOn(Node node)
+        {
+            return ViewTemplates.Where(v => v.NodeFK == node.NodeId
+                || v.SharedOnNodes.Any(s => s.NodeId == node.NodeId));
+        }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
